The www checksum is computed with one MD5 hash held in a static field for the whole program. That hash is only cleared when a digest is read. If a listing fails partway, for example because a file cannot be opened, the bytes already hashed stay behind and spoil the next checksum. Two listings running at once mix their bytes into one digest.

The read loop also hashes the buffer it passed in rather than the buffer the stream returned. The platform does not promise these are the same object.

Each listing should produce the digest of exactly the bytes it read. Callers, the result format and the value for an unchanged folder should stay as they are today.

Today listFilesAndFolders splits the ignored extensions and seeds a static StringBuilder, folderContents, with the install folder name. It then walks www through RecurListFilesInFolder. Every chunk of every file that is not skipped goes into the static CryptographicHash named hash, which is created once from the static MD5 provider alg. When the walk ends, hash.GetValueAndReset() produces the digest and clears the hash. The result is upper-cased and returned, and it is also stored in hashText.

The trouble is that the reset happens only on that success path. Suppose folder.GetFilesAsync, file.OpenStreamForReadAsync or a ReadAsync throws in the middle of a walk. The exception leaves listFilesAndFolders before GetValueAndReset runs, and whatever chunks were already appended stay in the static hash.

The next call then starts from that leftover state. Take a www folder with one 3000-byte file, where the first walk fails after hashing three 1000-byte chunks. The second walk, which succeeds, returns the MD5 of those 3000 bytes followed by the same 3000 bytes again, not the MD5 of the file. That value would be wrong for that call, whose own reset then clears the hash, and nothing tells the caller.

The same shared state breaks overlapping calls. listFilesAndFolders is an async method awaited by its caller, and nothing stops a second call from starting while the first is suspended on an await. The two walks would then append chunks to the same hash in whatever order their awaits complete. Whichever walk finishes first reads and resets a digest of mixed content, and the other walk ends up with only the bytes that arrived after that reset. folderContents has the same flaw: the second call replaces the builder the first call is still appending to. The class header admits this and asks that one listing finish before another starts. That is a rule nobody enforces, so I would rather remove the need for it.

The second flaw is in the read loop. It calls inputStream.ReadAsync(buffer, capacity, ...) and only checks the Length of the returned buffer, but then appends the local buffer it passed in. The IInputStream contract says the returned IBuffer is the one holding the data, and it may or may not be the same object that was passed. When the stream hands back its own buffer, the code tests the right length but hashes a buffer whose contents and Length were never filled by that read. When the two are the same object, appending either gives identical bytes. So the correct form changes nothing in the common case and is only more correct in the other one.

The fix I want is to make the walk's state belong to the walk. listFilesAndFolders creates a fresh CryptographicHash from alg and a local StringBuilder for the listing, and passes both down through RecurListFilesInFolder as parameters. Each level of recursion appends to the objects it was given.

If the walk throws, those objects simply become unreachable, so there is nothing to clean up and nothing to leak into the next call. Two overlapping calls each hold their own hash and builder, so their bytes cannot interleave. The provider alg stays shared. It is only a factory here, and creating a hash from it per call should be cheap and is probably safe from more than one caller, since WinRT crypto objects are generally agile. The static hash field goes away, because leaving it around would only invite someone to append to it again.

I considered an alternative closer to the existing shape: keep the static hash and wrap the walk in a try/finally that calls GetValueAndReset on failure. That handles the exception case, but it does nothing for overlapping calls. Those would still share one hash, and a finally in one walk could even wipe the other walk's progress. A lock or semaphore around the whole walk would serialise callers, but it adds waiting and still keeps state that only exists to be reset. A per-call hash fixes both problems with less code.

folderContents needs the same treatment. It is written during the walk but read nowhere, so it has no consumer, and keeping a static that overlapping walks race on has no value. I turn it into the local builder passed down with the hash. The listing lines are built exactly as before, with the same prefix, indentation and order. md5buff is another private static that the walk does not use. I leave it alone, since it is not part of this problem. hashText is still assigned the final digest so that field keeps its meaning. The method returns a local copy, though, so a concurrent walk overwriting hashText cannot change what this call returns.

For the read loop, I read into a local chunk variable, stop when chunk.Length is zero, and otherwise append chunk itself to the walk's hash. The capacity of 1000, the InputStreamOptions.None flag and the using blocks that dispose the stream stay the same. The loop still ends on the first zero-length read, as the comment says.

The digest must not change for a folder whose contents did not change, because the checksum is probably compared against a value computed elsewhere. Nothing here changes which files are visited, the order in which subfolders and files are walked, which extensions are skipped, or the hex encoding and upper-casing. In the normal case the returned buffer is the passed buffer, so the bytes fed into MD5 are identical. A www folder with one file whose bytes are "abc" still gives the uppercase hex of MD5("abc"), 32 characters, just as before. The difference only shows after a failed walk or during concurrent walks, where the old code gave a wrong value and the new code gives the right one.

Several comments have to change with the code. The class header's sentence about shared hash state and the need to finish one listing before starting another is no longer true, and I rewrite it to say each walk gets its own hash. The doc comment near the fields says one hash instance is shared and emptied by GetValueAndReset for the next walk. I replace it with a note that only the provider is shared. The comment in listFilesAndFolders about the digest covering file bytes in walk order stays true. The indentation and ordering comments in RecurListFilesInFolder stay as they are.

Callers are unaffected. The checksum plugin awaits WLUtils.listFilesAndFolders(ignoredExtensions) and receives a string. The public signature and return format are the same. RecurListFilesInFolder is private, so adding the builder and hash parameters touches nothing outside the class.

A test should cover four things. First, a walk that throws partway, for example because a file vanishes or cannot be opened, followed by a clean walk: the clean walk must return the same digest as a walk on a fresh process. Second, two overlapping calls on the same folder must both return that same digest. Third, an ignored-extension case should show that skipped files still leave the digest equal to the MD5 of the remaining files concatenated in walk order. Fourth, if a stream can be faked to return a buffer other than the one passed in, the digest should match the bytes of that returned buffer.

@@ -3,9 +3,9 @@
  * parsing and a content checksum of the app's www folder. getModulusAndExponent walks a
  * DER-encoded public key with ReadASNLength and returns the modulus and exponent as Base64 in a
  * JObject. listFilesAndFolders walks the www folder recursively and feeds every file not excluded
- * by extension into one MD5 hash held in a static field, returning its uppercase hex digest. That
- * hash state is shared across calls and is reset only when a digest is read, so one listing must
- * finish before another starts.
+ * by extension into an MD5 hash created for that walk alone, returning its uppercase hex digest.
+ * A walk that fails leaves nothing behind for the next one, and walks running at the same time
+ * do not mix their bytes.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -234,15 +234,13 @@
         }
 
         //Code for calculating hash value
-        private static StringBuilder folderContents;
-        /// <summary>
-        /// One MD5 hash instance is shared by every file read in a walk; GetValueAndReset empties
-        /// it for the next walk.
-        /// </summary>
         private static StringBuilder md5buff = new StringBuilder();
         private static String hashText;
+        /// <summary>
+        /// Only the algorithm provider is shared; every walk creates its own hash from it, so a
+        /// walk that throws or one running at the same time cannot leave bytes in another's digest.
+        /// </summary>
         private static HashAlgorithmProvider alg = HashAlgorithmProvider.OpenAlgorithm("MD5");
-        private static CryptographicHash hash = alg.CreateHash();
 
         /// <summary>
         /// The comma-separated extensions are compared as written, without trimming spaces; null
@@ -255,18 +253,21 @@
             {
                 ignoredExt = ignoredExtensions.Split(',');
             }
-            folderContents = new StringBuilder();
+            // Listing and hash belong to this walk only; if the walk throws they are dropped.
+            StringBuilder folderContents = new StringBuilder();
             folderContents.AppendLine(FOLDER_PREFIX + installedLocation.Name);
+            CryptographicHash walkHash = alg.CreateHash();
             StorageFolder www = await StorageFolder.GetFolderFromPathAsync(WLUtils.installedLocation.Path + "\\www");
-            await RecurListFilesInFolder(www, 1, ignoredExt);
+            await RecurListFilesInFolder(www, 1, ignoredExt, folderContents, walkHash);
 
             // The digest covers file bytes only, in walk order; MD5's 16 bytes give 32 uppercase
             // hex characters.
-            hashText = CryptographicBuffer.EncodeToHexString(hash.GetValueAndReset()).ToUpper();
-            return hashText;
-        }
-
-        private async static Task RecurListFilesInFolder(StorageFolder folder, int indentLevel, String[] ignoreValues)
+            String digest = CryptographicBuffer.EncodeToHexString(walkHash.GetValueAndReset()).ToUpper();
+            hashText = digest;
+            return digest;
+        }
+
+        private async static Task RecurListFilesInFolder(StorageFolder folder, int indentLevel, String[] ignoreValues, StringBuilder folderContents, CryptographicHash walkHash)
         {
             // Three spaces per level, so level 2 indents by six.
             var indent = String.Empty.PadRight(indentLevel * PADDING_FACTOR, SPACE);
@@ -276,7 +277,7 @@
             {
                 int indentLevelForSubFolder = indentLevel + 1;
                 folderContents.AppendLine(indent + FOLDER_PREFIX + subFolder.Name);
-                await RecurListFilesInFolder(subFolder, indentLevelForSubFolder, ignoreValues);
+                await RecurListFilesInFolder(subFolder, indentLevelForSubFolder, ignoreValues, folderContents, walkHash);
             }
             foreach (var file in await folder.GetFilesAsync()) // Then file name
             {
@@ -289,12 +290,18 @@
                 using (var inputStream = fs.AsInputStream())
                 {
                     // Reads at most 1000 bytes at a time and appends each chunk until a read
-                    // returns zero bytes.
+                    // returns zero bytes. The buffer returned by ReadAsync holds the data and may
+                    // differ from the one passed in, so that is the one hashed.
                     UInt32 capacity = 1000;
                     var buffer = new Windows.Storage.Streams.Buffer(capacity);
-                    while ((await inputStream.ReadAsync(buffer, capacity, Windows.Storage.Streams.InputStreamOptions.None)).Length > 0)
+                    while (true)
                     {
-                        hash.Append(buffer);
+                        var chunk = await inputStream.ReadAsync(buffer, capacity, Windows.Storage.Streams.InputStreamOptions.None);
+                        if (chunk.Length == 0)
+                        {
+                            break;
+                        }
+                        walkHash.Append(chunk);
                     }
                 }
             }
